When the skull lord outline spawns a trailing child while it is shrinking, or in any substate past that, the child's +0x6C byte is not taken from the outline. It is whatever value happened to be left over from the calling code, so a trail can appear with an arbitrary level that has nothing to do with the outline it copies. Trails spawned in those substates should carry the outline's own +0x6C level as it stands at the start of that call. The first two substates already hand over sensible values, and those must stay as they are.

The outline handler hands a spawned child its +0x6C byte through S2: the comment at the spawn says the new slot receives S2 as that byte. So S2 has to be meaningful on every path that can reach the spawn. The substate at +0x2E decides which path runs, and S2 is only given a value inside individual steps, not ahead of the choice between them.

Substate 0 sets S2 to 128 just before the rcos call. Substate 1 reads +0x6C into S2 before it adds 2, so a child spawned then gets the level from before the increase. Substate 2 goes to lbl_shrink_te4, which reads +0x6C into V0 and adds 0xFF but never touches S2. Substate 3 or more goes only to lbl_spawnTrail_te4 and sets nothing either. The shrink step probably continues to the same spawn check when it does not destroy the entity, so in both cases the child receives the low byte of whatever S2 held on entry. The handler is reached through a dispatch table by address, so that value depends entirely on what ran before it.

Take an outline in substate 2 with +0x6C at 200, a call on which a child is due, and S2 holding 0x80180000 on entry. Today the outline's own byte drops to 199 and the child gets 0, the low byte of the leftover register. With a different leftover value the child gets a different level for the very same outline. With the change, S2 is 200 before the substate is examined, the outline still drops to 199, and the child gets 200.

I want the level loaded into S2 once, right before the substate is read. That covers the shrink step and the substates of 3 and above together, and it makes the rule simple: S2 holds the level from the start of the call unless a step deliberately replaces it. Setting S2 only in the shrink step would be narrower, but it would leave the last case reading a leftover register, and any later substate would have to remember the same thing.

For shrinking there is a choice between the level before and after the decrement. I take the one from before, because substate 1 already works that way and states it in its comment. Following that convention means a trail always shows the level the outline had when the call began. The difference is a single step, so consistency matters more here than the exact number.

Substate 0 must keep its fixed 128, because it overrides whatever the outline's own byte holds, and its assignment comes after the common load. Substate 1 no longer needs its own two reads of +0x6C; it can add 2 to S2 directly. With +0x6C at 144, the outline goes to 146 and the child is offered 144, both now and afterwards. The count is also unchanged: from 0x80, 56 calls reach 240 and the 57th reaches 242.

The shrink arithmetic can also start from S2 without altering what is stored. Adding 0xFF to 200 gives 455, and the byte write keeps 199; a level of 0 still wraps to 0xFF. The +0x1A read and the subtraction of 8 stay as they are. S2 is now written on every pass through the follow step, which is safe only if the handler saves and restores it for its caller. It probably does, since substates 0 and 1 already overwrite it, but that is worth confirming. The comments need to say where S2 comes from, since the old wording ties it to individual steps.

A test should put distinctive junk in S2 before calling the handler and arrange for a spawn in each substate. In substates 2 and 3 the child's byte should equal the outline's level from before the call, whatever the junk was. Substate 0 should still give 128, and substate 1 the level from before the increase. It should also check that the outline's own +0x6C ends one lower in substate 2 and is untouched in substate 3, and that S2 comes back to the caller intact.

@@ -139,6 +139,10 @@
             }
 
             mem.WriteU16(c.S0 + 0x2U, (ushort)c.V0);
+            // S2 is the +0x6C byte a child spawned in this call will receive. It is loaded before
+            // the substate is examined, so every path to lbl_spawnTrail_te4 has this entity's own
+            // value from the start of the call; only substate 0 replaces it.
+            c.S2 = mem.ReadU8(c.S0 + 0x6CU);
             // Substate at +0x2E: 0 runs the rcos step, 1 raises +0x6C, 2 goes to lbl_shrink_te4,
             // and 3 or more goes only to lbl_spawnTrail_te4.
             c.V1 = mem.ReadU16(c.S0 + 0x2EU);
@@ -164,8 +168,9 @@
                     goto lbl_shrink_te4;
                 }
 
-                // The sign-extended counter is the rcos argument; S2 = 128 is the +0x6C byte a
-                // child spawned in this call will receive.
+                // The sign-extended counter is the rcos argument. S2 = 128 replaces the value
+                // loaded above, so a child spawned in this substate always starts from 128,
+                // whatever this entity's own +0x6C holds.
                 c.A0 = (uint)(short)mem.ReadU16(c.S0 + 0x80U);
                 c.S2 = 128U;
                 c.RA = 0x801CCF40U;
@@ -200,9 +205,7 @@
             // S2 keeps +0x6C from before the +2, so a child spawned this call gets the older
             // value. Starting from 0x80, 56 calls reach 240, which still passes the < 0xF1 test;
             // the 57th reaches 242 and moves the substate to 2.
-            c.V0 = mem.ReadU8(c.S0 + 0x6CU);
-            c.S2 = mem.ReadU8(c.S0 + 0x6CU);
-            c.V0 = c.V0 + 0x2U;
+            c.V0 = c.S2 + 0x2U;
             mem.WriteU8(c.S0 + 0x6CU, (byte)c.V0);
             c.V0 = mem.ReadU8(c.S0 + 0x6CU);
             c.V0 = c.V0 < 0xF1UL ? 1U : 0U;
@@ -221,11 +224,12 @@
             goto lbl_spawnTrail_te4;
 
             // Adding 0xFF lowers the +0x6C byte by one with wraparound, so 0 becomes 0xFF rather
-            // than triggering the zero test.
+            // than triggering the zero test. As in substate 1, S2 keeps the value from before the
+            // step, so a child spawned this call gets the older one; e.g. at 200 this entity
+            // drops to 199 and the child receives 200.
             lbl_shrink_te4:
-            c.V0 = mem.ReadU8(c.S0 + 0x6CU);
             c.V1 = (uint)(short)mem.ReadU16(c.S0 + 0x1AU);
-            c.V0 = c.V0 + 0xFFU;
+            c.V0 = c.S2 + 0xFFU;
             mem.WriteU8(c.S0 + 0x6CU, (byte)c.V0);
             c.V0 = mem.ReadU8(c.S0 + 0x6CU);
             c.V1 = c.V1 - 0x8U;
@@ -289,7 +293,8 @@
 
             // The new slot is filled by TE4_CreateEntityFromEntity with A0 = 0x26 and this entity
             // as source. It then gets this entity's +0x56 in its +0x30, copies of +0x14, +0x1A,
-            // +0x1C and +0x24, and S2 as its +0x6C byte.
+            // +0x1C and +0x24, and S2 as its +0x6C byte: 128 in substate 0, otherwise this
+            // entity's +0x6C from the start of the call.
             c.A0 = 0x26U;
             c.A1 = c.S0;
             c.A2 = c.S1;
